Calculate in the angle calibration documents its fit in terms of a, c and h0, but the code never uses those names. The unknowns are bare positions in an array, the equations are filled by nested index loops, and the solution step clones a matrix to swap one column. Anyone checking a sensor's zero error against the documented formula has to decode the indices first. The fit should read like its own description, and the comment should say what happens when the equations have no unique solution. Calibration results, the singularity limit and everything callers use must stay as they are.

The summary above Calculate gives the model as h = a * sin(w) + c * cos(w) + h0 and derives the length and the zero error from a and c. That is a good description, and a maintainer will start from it. The body then drops the vocabulary: the unknowns become dLoesung[0], dLoesung[1] and dLoesung[2], and only the order of the entries in dX tells which is which.

The accumulation has the same trouble. dN and dR are filled by two nested loops over i and j, so the fact that dN holds sums of sine, cosine and one against each other has to be reconstructed. The solving step is the heaviest part to read: for each k it clones dN, overwrites column k with dR, takes a determinant and divides. The idea is just Cramer's rule, but it is buried under a clone, a cast and two loop variables.

Nothing here computes a wrong value. The cost is in reviewing it. A slip between index 0 and index 1 in the Atan2 call would still compile and would still yield a plausible angle, and that angle is what gets subtracted from sensor readings. The pilot, bucket and shield code all ask this class for normalized angles, so this is a formula I want to be checkable at a glance.

The observation that simplifies everything is that Cramer's rule works on columns. If the normal equations are held as one array per unknown plus one for the right-hand side, replacing a column means passing a different argument. So I keep dSpalteA, dSpalteC, dSpalteH0 and dRechteSeite, and let Determinante take three columns. The solution becomes three statements giving dA, dC and dH0, each with dRechteSeite standing in the position of the unknown it solves for.

Filling the columns follows the same shape. Each entry contributes the row of sine, cosine and one, and each column receives that row times its own factor: the sine for a, the cosine for c, one for h0, and CalibrHeight for the right-hand side. A small private helper, iAddProdukt, does that multiplication and addition, so the loop body shows four named accumulations in place of the index arithmetic.

I consider two other routes. Keeping dN and merely copying dLoesung into named locals would fix the last few lines but leave the clone loop, which is the hardest part. Eliminating h0 first by subtracting means would shrink the problem to two unknowns, but it changes the arithmetic and the meaning of the 1e-12 limit, so borderline tables could be accepted or refused differently. For a change that is only about clarity, that is the wrong trade.

Keeping the arithmetic intact is therefore a constraint I check term by term. The element formerly at row i and column j of the matrix is now element i of column j. With that mapping, the rewritten Determinante multiplies and subtracts the same factors in the same order as before, and the sums are built from the same products, entry after entry. The comparison of the absolute determinant with 1e-12 stays, and so does the early return when the length is exactly zero.

A worked example confirms the placement. Take three used entries with calibration angles of 0, 90 and 180 degrees and calibration heights of -1, 1 and 1, ignoring rounding in the sine and cosine. The present loops give dN the rows (1, 0, 1), (0, 2, 0) and (1, 0, 3), and dR is (1, -2, 1). The determinant is 4, the three replaced determinants are 4, -4 and 0, and dLoesung becomes 1, -1 and 0. The length is the square root of 2 and the zero error is atan2(1, 1), which is 45 degrees.

Under the new lines dSpalteA is (1, 0, 1), dSpalteC is (0, 2, 0), dSpalteH0 is (1, 0, 3) and dRechteSeite is (1, -2, 1). Determinante again returns 4 for the plain columns and 4, -4 and 0 for the substituted ones, so dA is 1, dC is -1 and dH0 is 0. The length and the 45 degrees follow unchanged. What differs is that the Atan2 call now reads -dC, dA, exactly as the summary writes it.

The degenerate case deserves a sentence in the documentation, because at least three used entries are not enough on their own. If three entries all have an angle of 0 degrees, the sine column is all zeros, the determinant is 0 and the method returns before any correction is computed from a solution. That happens with the present lines and with the new ones alike. The summary says nothing about it today, so I add that the normal equations are solved and that a singular system ends the fit without a result.

The signature of Determinante changes, which is safe because it is private and static and Calculate is the place that needs it. iAddProdukt is private too, so no caller has anything to adapt. The height loop at the end only swaps dLoesung[2] for dH0; the sign for turned-in entries and the stored deviation are left alone. CalibrHeight is now read once per entry in the accumulation where it was read three times, which should make no difference as it is probably a plain computed property.

A test should pin the example above: a zero error of 45 degrees and a compensated height matching each input. It would be worth using unequal values for a and c in a second table, since swapped columns could hide behind symmetric numbers. A third table with three identical angles should leave the normalized angle equal to the measured one on a fresh container. Comparing with a tight tolerance is enough, as the point is to catch a misplaced column and not the last bit.

@@ -75,6 +75,8 @@
         /// eingedrehter Einträge wie in CalibrAngle/CalibrHeight); daraus L = |(a, c)| und
         /// w0 = atan2(-c, a). Jeder Eintrag erhält seine ausgeglichene Höhe, die Abweichung dazu und
         /// seinen korrigierten Vertikalwinkel (Grad).
+        /// Gelöst werden die Normalgleichungen für a, c und h0; sind sie singulär (etwa bei lauter
+        /// gleichen Winkeln), endet die Ausgleichung ohne Ergebnis.
         /// </summary>
         public void Calculate()
         {
@@ -85,41 +87,39 @@
             if (liGenutzt.Count < 3)
                 return;
 
-            double[,] dN = new double[3, 3];
-            double[] dR = new double[3];
+            // Normalgleichungen: je Unbekannter (a, c, h0) eine Spalte, dazu die rechte Seite
+            double[] dSpalteA = new double[3];
+            double[] dSpalteC = new double[3];
+            double[] dSpalteH0 = new double[3];
+            double[] dRechteSeite = new double[3];
             foreach (Cl_AngleCalibration clItem in liGenutzt)
             {
                 double dWinkel = clItem.CalibrAngle(eAldenorUnitAngle.Radian);
-                double[] dX = { Math.Sin(dWinkel), Math.Cos(dWinkel), 1.0 };
-                for (int i = 0; i < 3; i++)
-                {
-                    dR[i] += dX[i] * clItem.CalibrHeight;
-                    for (int j = 0; j < 3; j++)
-                        dN[i, j] += dX[i] * dX[j];
-                }
+                double dSin = Math.Sin(dWinkel);
+                double dCos = Math.Cos(dWinkel);
+                double[] dZeile = { dSin, dCos, 1.0 };
+                iAddProdukt(dSpalteA, dZeile, dSin);
+                iAddProdukt(dSpalteC, dZeile, dCos);
+                iAddProdukt(dSpalteH0, dZeile, 1.0);
+                iAddProdukt(dRechteSeite, dZeile, clItem.CalibrHeight);
             }
 
-            // Cramersche Regel
-            double dDet = Determinante(dN);
+            // Cramersche Regel: die rechte Seite ersetzt die Spalte der gesuchten Unbekannten
+            double dDet = Determinante(dSpalteA, dSpalteC, dSpalteH0);
             if (Math.Abs(dDet) < 1e-12)
                 return;
-            double[] dLoesung = new double[3];
-            for (int k = 0; k < 3; k++)
-            {
-                double[,] dNk = (double[,])dN.Clone();
-                for (int i = 0; i < 3; i++)
-                    dNk[i, k] = dR[i];
-                dLoesung[k] = Determinante(dNk) / dDet;
-            }
-
-            double dLaenge = Math.Sqrt(dLoesung[0] * dLoesung[0] + dLoesung[1] * dLoesung[1]);
+            double dA = Determinante(dRechteSeite, dSpalteC, dSpalteH0) / dDet;
+            double dC = Determinante(dSpalteA, dRechteSeite, dSpalteH0) / dDet;
+            double dH0 = Determinante(dSpalteA, dSpalteC, dRechteSeite) / dDet;
+
+            double dLaenge = Math.Sqrt(dA * dA + dC * dC);
             if (dLaenge == 0.0)
                 return;
-            m_dKorrekturRad = Math.Atan2(-dLoesung[1], dLoesung[0]);
+            m_dKorrekturRad = Math.Atan2(-dC, dA);
 
             foreach (Cl_AngleCalibration clItem in m_liItems)
             {
-                double dHoehe = dLaenge * Math.Sin(clItem.CalibrAngle(eAldenorUnitAngle.Radian) - m_dKorrekturRad) + dLoesung[2];
+                double dHoehe = dLaenge * Math.Sin(clItem.CalibrAngle(eAldenorUnitAngle.Radian) - m_dKorrekturRad) + dH0;
                 clItem.m_dHoeheKalibriert = clItem.TurnedIn ? -dHoehe : dHoehe;
                 clItem.m_dDeltaHoehe = clItem.Height - clItem.m_dHoeheKalibriert;
                 clItem.m_dVerticalWinkel = aldenorGeo.Rad2Angle(clItem.AngleRadian - m_dKorrekturRad, eAldenorUnitAngle.Degree);
@@ -189,11 +189,23 @@
             return dErgebnis + 2.0 * Math.PI * Math.Round((dWinkel - dErgebnis) / (2.0 * Math.PI));
         }
 
-        private static double Determinante(double[,] dM)
-        {
-            return dM[0, 0] * (dM[1, 1] * dM[2, 2] - dM[1, 2] * dM[2, 1])
-                 - dM[0, 1] * (dM[1, 0] * dM[2, 2] - dM[1, 2] * dM[2, 0])
-                 + dM[0, 2] * (dM[1, 0] * dM[2, 1] - dM[1, 1] * dM[2, 0]);
+        /// <summary>
+        /// Addiert das dFaktor-fache von dZeile elementweise auf dSumme
+        /// </summary>
+        private static void iAddProdukt(double[] dSumme, double[] dZeile, double dFaktor)
+        {
+            for (int i = 0; i < dSumme.Length; i++)
+                dSumme[i] += dZeile[i] * dFaktor;
+        }
+
+        /// <summary>
+        /// Determinante der 3x3-Matrix mit den Spalten dS0, dS1, dS2
+        /// </summary>
+        private static double Determinante(double[] dS0, double[] dS1, double[] dS2)
+        {
+            return dS0[0] * (dS1[1] * dS2[2] - dS2[1] * dS1[2])
+                 - dS1[0] * (dS0[1] * dS2[2] - dS2[1] * dS0[2])
+                 + dS2[0] * (dS0[1] * dS1[2] - dS1[1] * dS0[2]);
         }
 
         #endregion
